The workspace enums that belong together cannot be converted safely. The ask tab is 1 as a home tab but 3 as a page, and only a comment warns that a cast goes wrong. Session menu actions and their icons match neither by number nor always by name, and nothing records which icon belongs to which action.

We want one dependable answer, beside these enums, for the page of a tab, the tab of a page (or none), and the icon of an action given whether the session is pinned, unread or archived. Undefined values should be rejected. Existing names and numbers must stay as they are.

These declarations give every member an explicit number, and the header says that any cast between an int and one of the enums depends on those numbers. That protects a single enum against reordering. It does nothing for two enums that describe the same thing from different sides, and the workspace part has two such pairs: home tabs with pages, and session menu actions with menu icons.

The first pair is the more deceptive one, because half of it works by accident. Home is 0 in both WorkspaceHomeTab and WorkspacePageId, so a cast looks right when somebody tries it with the default tab. AskSelvaVia is 1 as a tab and 3 as a page. Casting that tab to WorkspacePageId gives 1, which is Notifications: a perfectly valid page, just the wrong one, with no exception and no compiler warning.

The other direction fails in the same way. Casting WorkspacePageId.Notifications to WorkspaceHomeTab gives AskSelvaVia, because both are 1. Casting Settings gives 2, which is not a defined tab at all. The present comment tells the reader to convert by name, but for these two pages that advice does not work either, since no tab carries their names. The comment leaves open what the answer should be.

The second pair has no guidance at all. TogglePin is 0, and 0 among the icons is None; Rename is 1, and 1 among the icons is Pin. So a cast is wrong from the very first members. Names help only partly: Rename exists on both sides, but TogglePin needs either Pin or Unpin, and CopyKey has to become Copy. The pairing is a decision, and at the moment these declarations do not hold it.

I could renumber so that the casts become correct, for instance by making AskSelvaVia 3 among the tabs. I reject that. The header stresses that the integers are meant to stay put, and a stored or passed integer may probably depend on them. It also could not help the icons, because a toggle has two possible results and no numbering expresses that.

Converting through text, with ToString followed by Enum.Parse, is what the comment on WorkspacePageId suggests if taken literally. It would handle Home and AskSelvaVia, but it would throw for Notifications and Settings, which are ordinary pages. It also ties behaviour to spelling, so a later rename would break it only at run time. An explicit switch is checked by the compiler for the names it uses and shows every pair at a glance.

So I put the tab and page conversions into a small static class, WorkspacePageConversions, directly after WorkspacePageId. ToPageId takes a tab and always has an answer for a defined one. ToHomeTab returns a nullable tab: Home and AskSelvaVia give their tabs, while Notifications and Settings give null. Null is the honest result there, because falling back to Home would hide the difference between being on the home page and being on a page without a tab.

I do know that the program already has a place that falls back to WorkspaceHomeTab.Home in a conditional expression. That is a caller's choice of default, and it can remain one: such code can write its own fallback after the null. I do not build the default into the conversion, since another caller may prefer to leave the tab selection empty when Settings is open.

For the icons I add ToIcon in WorkspaceSessionMenuActionIcons, right after the action enum. It takes the action and three flags: isPinned, isUnread and isArchived. A single flag would be shorter, but then each caller would have to work out which piece of state matters for which action, which is part of the very knowledge I want to hold here. With three flags a caller can describe the session once and ask for any action.

The direction of the toggles deserves care. The icon shows what choosing the entry will do, not what the session currently is. TogglePin on a session that is already pinned therefore gives Unpin, and on an unpinned one gives Pin. ToggleUnread on an unread session gives MarkRead, and ToggleArchive on an archived session gives Unarchive. I write this rule in the summary of ToIcon, since the opposite reading is equally easy to assume.

The remaining actions ignore the flags. CopyKey, CopySessionId and CopyMarkdown share Copy, which I write as one combined arm so the sharing is visibly deliberate. ExportTranscript becomes Export, and Rename, Fork, Reset, Compact and Delete keep their names. No action ends at None, so an entry built from an action always has an icon, and I state that on the icon enum too.

An integer outside the defined range can still be cast to any of these enums. Both conversions and ToIcon throw ArgumentOutOfRangeException in that case, carrying the parameter name and the value. For ToHomeTab I keep this separate from null, so that page 7 is an error while Settings is a normal page without a tab. It also means that a member added later without an arm fails loudly. The exception type needs System, so I import it explicitly rather than rely on a project setting.

Two comments have to change with this. The one on WorkspacePageId now names the concrete wrong result of a cast and points at the conversions, and the header says that pairs across sets are spelled out as code. The tabs, the actions and the icons get short summaries, so whoever adds a member learns where the matching arm belongs. The existing members and values are not touched, so code such as the session menu controller's case on TogglePin keeps compiling. Whether that controller chooses icons in its own way still has to be checked; if it does, it can move to ToIcon separately.

Tests should pin the values that a cast gets wrong. ToPageId of AskSelvaVia must be the AskSelvaVia page and not Notifications, and ToHomeTab of Notifications and Settings must be null. Every defined tab should survive a round trip through its page. For the icons, each toggle needs both states, with the other two flags set the opposite way so that a mixed-up flag shows. A loop over all defined actions should assert that none throws and none yields None, and one undefined value per method should throw.

@@ -3,7 +3,13 @@
  * pages and session menus, setup warnings and sandbox status. Each member carries an explicit
  * number, so the integer behind a name stays the same if members are reordered. Any cast between
  * an int and one of these enums depends on those numbers.
+ *
+ * Members that belong together across two sets do not always share a number or a name. The pairing
+ * of home tabs with pages, and of session menu actions with icons, is therefore spelled out in
+ * conversions next to the enums.
  */
+using System;
+
 namespace EvdeVio.Presentation;
 
 internal enum SandboxStatus
@@ -101,6 +107,10 @@
     Ollama = 24,
 }
 
+/// <summary>
+/// Every tab stands for the WorkspacePageId of the same name, but not always of the same number.
+/// A new tab needs an arm in both methods of <see cref="WorkspacePageConversions"/>.
+/// </summary>
 public enum WorkspaceHomeTab
 {
     Home = 0,
@@ -108,8 +118,9 @@
 }
 
 /// <summary>
-/// AskSelvaVia is 3 here but 1 in WorkspaceHomeTab, so convert between the two by name, not by
-/// casting.
+/// AskSelvaVia is 3 here but 1 in WorkspaceHomeTab, so casting that tab to a page gives
+/// Notifications. Convert with <see cref="WorkspacePageConversions"/> instead. Notifications and
+/// Settings have no tab.
 /// </summary>
 internal enum WorkspacePageId
 {
@@ -119,6 +130,39 @@
     AskSelvaVia = 3,
 }
 
+/// <summary>
+/// Converts between home tabs and workspace pages by meaning rather than by number.
+/// </summary>
+internal static class WorkspacePageConversions
+{
+    /// <summary>
+    /// Returns the page that a home tab stands for.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined tab.</exception>
+    public static WorkspacePageId ToPageId(this WorkspaceHomeTab tab) => tab switch
+    {
+        WorkspaceHomeTab.Home => WorkspacePageId.Home,
+        WorkspaceHomeTab.AskSelvaVia => WorkspacePageId.AskSelvaVia,
+        _ => throw new ArgumentOutOfRangeException(nameof(tab), tab, "Unknown home tab."),
+    };
+
+    /// <summary>
+    /// Returns the home tab that stands for a page, or null for a page that has no tab.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined page.</exception>
+    public static WorkspaceHomeTab? ToHomeTab(this WorkspacePageId page) => page switch
+    {
+        WorkspacePageId.Home => WorkspaceHomeTab.Home,
+        WorkspacePageId.AskSelvaVia => WorkspaceHomeTab.AskSelvaVia,
+        WorkspacePageId.Notifications or WorkspacePageId.Settings => null,
+        _ => throw new ArgumentOutOfRangeException(nameof(page), page, "Unknown workspace page."),
+    };
+}
+
+/// <summary>
+/// The numbers do not line up with WorkspaceSessionMenuIcon, and a toggle has two icons. Use
+/// <see cref="WorkspaceSessionMenuActionIcons.ToIcon"/> to find the icon for an action.
+/// </summary>
 internal enum WorkspaceSessionMenuAction
 {
     TogglePin = 0,
@@ -135,6 +179,44 @@
     Delete = 11,
 }
 
+/// <summary>
+/// Chooses the menu icon that belongs to a session action.
+/// </summary>
+internal static class WorkspaceSessionMenuActionIcons
+{
+    /// <summary>
+    /// Returns the icon for an action on a session in the given state. A toggle gets the icon of
+    /// what it will do, so a pinned session gets Unpin. The other actions ignore the state.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined action.</exception>
+    public static WorkspaceSessionMenuIcon ToIcon(
+        this WorkspaceSessionMenuAction action,
+        bool isPinned,
+        bool isUnread,
+        bool isArchived) => action switch
+    {
+        WorkspaceSessionMenuAction.TogglePin => isPinned
+            ? WorkspaceSessionMenuIcon.Unpin
+            : WorkspaceSessionMenuIcon.Pin,
+        WorkspaceSessionMenuAction.Rename => WorkspaceSessionMenuIcon.Rename,
+        WorkspaceSessionMenuAction.ToggleUnread => isUnread
+            ? WorkspaceSessionMenuIcon.MarkRead
+            : WorkspaceSessionMenuIcon.MarkUnread,
+        WorkspaceSessionMenuAction.ToggleArchive => isArchived
+            ? WorkspaceSessionMenuIcon.Unarchive
+            : WorkspaceSessionMenuIcon.Archive,
+        WorkspaceSessionMenuAction.Fork => WorkspaceSessionMenuIcon.Fork,
+        WorkspaceSessionMenuAction.CopyKey
+            or WorkspaceSessionMenuAction.CopySessionId
+            or WorkspaceSessionMenuAction.CopyMarkdown => WorkspaceSessionMenuIcon.Copy,
+        WorkspaceSessionMenuAction.Reset => WorkspaceSessionMenuIcon.Reset,
+        WorkspaceSessionMenuAction.Compact => WorkspaceSessionMenuIcon.Compact,
+        WorkspaceSessionMenuAction.ExportTranscript => WorkspaceSessionMenuIcon.Export,
+        WorkspaceSessionMenuAction.Delete => WorkspaceSessionMenuIcon.Delete,
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown session action."),
+    };
+}
+
 internal enum WorkspaceSessionMenuEntryKind
 {
     Item = 0,
@@ -142,6 +224,10 @@
     Separator = 2,
 }
 
+/// <summary>
+/// A toggle action has one icon for each direction, and the copy actions share Copy. No action
+/// maps to None. The pairing is in <see cref="WorkspaceSessionMenuActionIcons"/>.
+/// </summary>
 internal enum WorkspaceSessionMenuIcon
 {
     None = 0,
